Unlinking a named tag from a task or conversation is meant to clear it from the linked conversation or task too, but today the other side is only considered when the requested item itself still has the link. If the second removal fails, a retry returns false at once and the tag stays on the other side.

Unlinking should clear the tag from whichever linked items still carry it, with one notice per removed link. If finding the linked items fails, nothing should be removed. The returned value must keep saying only whether the requested item itself was unlinked.

The unlink path promises that a task and its conversation stay alike, and in the ordinary case it keeps that promise. It finds the tag by name, finds the link for the requested reference, deletes that link, announces it, and only then asks for the counterpart and calls itself on it. Everything about the counterpart sits inside the branch that requires the requested item to have a link. That nesting is the cause of the problem.

The two removals are separate awaited calls, and I see nothing here that binds them together. If the first succeeds and the second throws, the requested item has lost its tag and the counterpart still has it. The natural response is to send the same request again, but now the link lookup for the requested item gives null, the method falls through to the final false, and the counterpart is never looked at. The only way out is for somebody to know that the request should be aimed at the other side.

Take conversation 7 tied to task 12, a tag with id 3, and only the task still linked. Under the present lines a request for conversation 7 finds the tag, finds no link for reference 7, and returns false. No task is looked up, no link is deleted, no notice is sent. The pair stays uneven however many times the request is repeated.

With the new lines the same request first collects the pair: conversation 7, then task 12. It finds no link for 7 and moves on, finds the link for 12, deletes it and sends one "TagReferenceUpdated" notice with ReferenceId 12 and ChangeType "Delete". It still returns false, because the requested conversation had nothing to unlink.

I thought about returning true whenever any link is removed. That would read better on a retry, but the documented meaning is that the result reflects only the given reference, and a caller may rely on it to decide what to show for that item. So I keep that meaning and record it in a local that is set only when the item being processed is the request itself. The summary comment then has to say that false no longer implies that nothing changed, since the current wording claims exactly that.

The smallest alternative is to keep the recursion and move the counterpart lookup out of the link check. That does not work as it stands: the recursion stops only because the second visit to the conversation finds no link. Without that condition, conversation 7 would lead to task 12, which leads back to 7, and so on for ever. The missing link is doing double duty as the termination rule, so once it stops guarding the counterpart, something else must end the walk.

I therefore separate the two concerns. One helper answers which item is the counterpart of a given one, and another follows those answers from the requested item until there is no counterpart or it reaches an item already collected. The public method then only goes through the resulting list. Each item is compared by both reference type and reference id, because a task and a conversation could well share the same number.

I describe items with UpdateTagDeleteRequest, which the present code already builds for the mirrored call with the same three values. A dedicated pair type would be a little purer, but it would add a concept for something that lives only within one call. The request object itself is the first entry in the list, which also makes the check for the requested item a plain comparison.

The walk is not capped at two entries. If the lookups are one-to-one, as they probably are, the list holds at most the conversation and its task. If a task's lookup gives a different conversation from the one we started with, the present recursion goes on to that conversation as long as each item on the way has the link. Following the counterparts to the end keeps that reach, and the check for repeated items still guarantees an end.

Collecting the items before deleting anything has a useful effect on failures. Today a counterpart lookup that throws does so after the first link has been deleted and announced, which is another way to end up with an uneven pair. Afterwards such an exception leaves before any link is touched. A failure in the second delete can still leave one side done, but the retry now completes the work. I do not try to put both deletes in one transaction, because nothing in these lines offers one.

For a healthy pair the visible outcome is the same: the requested link goes first, then the counterpart's, each followed by its own notice, and the result is true. With conversation 7 and task 12 both linked, the present code looks the tag up by name three times and checks for links three times, the last round only to discover that 7 is already done. The new code does one name lookup and two link checks, with the same two counterpart lookups and the same two deletes.

There is a cost on the other side. A request for a known tag that the item does not carry used to stop after the link check, and it now performs the counterpart lookups too. It can therefore also surface an exception from those lookups where it used to return false quietly. I accept that, since looking at the other side is the whole point. An unknown tag name still returns false before any of this, and a reference that is neither a task nor a conversation gives a list with just itself.

The constructor and the public signature are untouched, so the place that builds the service with its queriers and deleters goes on working as it is. The only new import is System.Collections.Generic for the list. The opening comment also needs rewording, because it describes the unlink as repeated from the first item and not as covering whichever side still has the tag.

A test should pin down the half-finished pair from both directions: only the task linked with the request on the conversation, and the reverse, each expecting one delete, one notice for the counterpart and a false result. A healthy pair should give two deletes in order, two notices and true. I would also check that a counterpart lookup that throws leads to no delete and no notice, that a second delete that throws is repaired by repeating the request, and that a task and conversation with equal ids are both handled.

@@ -1,10 +1,11 @@
 /*
  * Removes tags and tag links, and announces each removal on the notifier channel. One path unlinks
- * a named tag from a single task or conversation. When that item has a linked conversation or
- * task, it repeats the unlink there so both sides stay alike. A second path deletes chosen tag ids
+ * a named tag from a task or conversation and from the conversation or task tied to it, whichever
+ * of them still carries it, so both sides stay alike. A second path deletes chosen tag ids
  * only when none is in use, and a third deletes every id the querier reports as unused. Every path
  * sends its notices only after the awaited delete returns, so a delete that throws sends nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.RestEngine.ServiceTools;
@@ -51,25 +52,34 @@
         }
 
         /// <summary>
-        /// Returns true when the named tag exists and is linked to the given reference, after that
-        /// link is deleted; if the name or the link is not found it returns false and changes
-        /// nothing. The result reflects only this reference, not the outcome of the mirrored call
-        /// below.
+        /// Unlinks the named tag from the given reference and from the task or conversation tied to
+        /// it, even when only the other side still has the link. Returns true when the given
+        /// reference itself was linked and that link is deleted. The result reflects only this
+        /// reference, so false can also mean that just the counterpart was unlinked. An unknown
+        /// tag name returns false and changes nothing.
         /// </summary>
         public async Task<bool> Delete(UpdateTagDeleteRequest request)
         {
             var tag = await _tagQuerier.GetTagByName(request.Tag);
+            var requestedItemUnlinked = false;
 
             if (tag != null)
             {
-                var tagRef = await _tagQuerier.GetTagByIdAndReference(tag.Id, request.ReferenceId, request.ReferenceType);
-
-                if (tagRef != null)
-                {
-                    // The link is deleted before the mirror call below, which in turn looks up its
-                    // own counterpart. For a conversation C tied to task T, unlinking C recurses
-                    // to T, and T's lookup leads back to C, where the chain ends once no link is
-                    // found.
+                // All items are looked up before the first delete, so a lookup that throws leaves
+                // every link in place.
+                var items = await GetLinkedItems(request);
+
+                foreach (var item in items)
+                {
+                    var tagRef = await _tagQuerier.GetTagByIdAndReference(tag.Id, item.ReferenceId, item.ReferenceType);
+
+                    // A missing link does not end the loop: an earlier call may have failed after
+                    // unlinking only one side, and the other side still has to be cleared.
+                    if (tagRef == null)
+                    {
+                        continue;
+                    }
+
                     await _deleteTagRef.Execute(tagRef);
 
                     _notifier.SendToChannel("TagReferenceUpdated", new
@@ -81,41 +91,14 @@
                         ChangeType = "Delete"
                     });
 
-                    if (tagRef.ReferenceType == (int)ReferenceType.Conversation)
+                    if (item == request)
                     {
-
-                        var task = await _taskQuerier.GetTaskForConversation(tagRef.ReferenceId);
-
-                        if (task != null)
-                        {
-                            await Delete(new UpdateTagDeleteRequest
-                            {
-                                Tag = request.Tag,
-                                ReferenceType = (int)ReferenceType.Task,
-                                ReferenceId = task.Id
-                            });
-                        }
+                        requestedItemUnlinked = true;
                     }
-                    else if (tagRef.ReferenceType == (int)ReferenceType.Task)
-                    {
-                        var conversation = await _conversationQuerier.GetConversationForTask(tagRef.ReferenceId);
-
-                        if (conversation != null)
-                        {
-                            await Delete(new UpdateTagDeleteRequest
-                            {
-                                Tag = request.Tag,
-                                ReferenceType = (int)ReferenceType.Conversation,
-                                ReferenceId = conversation.Id
-                            });
-                        }
-                    }
-
-                    return true;
                 }
             }
 
-            return false;
+            return requestedItemUnlinked;
         }
 
         /// <summary>
@@ -182,5 +165,57 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Lists the requested item first, then the items reached by following counterparts. For a
+        /// conversation C tied to task T, T's lookup leads back to C, which is already listed, and
+        /// the walk ends there.
+        /// </summary>
+        private async Task<List<UpdateTagDeleteRequest>> GetLinkedItems(UpdateTagDeleteRequest request)
+        {
+            var items = new List<UpdateTagDeleteRequest>();
+            var next = request;
+
+            while (next != null && !items.Any(item => item.ReferenceType == next.ReferenceType && item.ReferenceId == next.ReferenceId))
+            {
+                items.Add(next);
+                next = await GetCounterpart(next);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the task tied to a conversation or the conversation tied to a task; null when
+        /// there is none or the item is of another type.
+        /// </summary>
+        private async Task<UpdateTagDeleteRequest> GetCounterpart(UpdateTagDeleteRequest item)
+        {
+            if (item.ReferenceType == (int)ReferenceType.Conversation)
+            {
+                var task = await _taskQuerier.GetTaskForConversation(item.ReferenceId);
+
+                return task == null ? null : new UpdateTagDeleteRequest
+                {
+                    Tag = item.Tag,
+                    ReferenceType = (int)ReferenceType.Task,
+                    ReferenceId = task.Id
+                };
+            }
+
+            if (item.ReferenceType == (int)ReferenceType.Task)
+            {
+                var conversation = await _conversationQuerier.GetConversationForTask(item.ReferenceId);
+
+                return conversation == null ? null : new UpdateTagDeleteRequest
+                {
+                    Tag = item.Tag,
+                    ReferenceType = (int)ReferenceType.Conversation,
+                    ReferenceId = conversation.Id
+                };
+            }
+
+            return null;
+        }
     }
 }
